The queue list can only be sorted by one key today. When many queues share the same count or name, their order on a page is not defined, so paging with offset and limit can shift between requests. Sort should accept several comma-separated keys, with later keys breaking ties.

Today `order` reads `request.Parameters.Sort` as one key. It strips a leading '+' or '-', picks `Name`, `Count` or `Oldest.GetValueOrDefault()` through a switch, and falls back to count for anything else. Only a leading '+' gives ascending order. Nothing but the order the query returns decides the order of queues whose key values are equal. With the default count ordering that is common, for example when many queues hold zero items and `Empty` is set. `buildModel` then applies `Skip(offset).Take(limit)` to that order, so the same queue can appear on two pages or on none.

I want `Sort` to be a comma-separated list of keys. The first key orders the queues and each later key breaks the ties left by the ones before it. LINQ already offers this through `IOrderedEnumerable` with `ThenBy` and `ThenByDescending`, so I build the chain in a loop. A fixed hidden tie-breaker such as name is the other option, but it would quietly change results for every caller. An explicit list keeps the unpadded single-key case exactly as it is. I move the key switch unchanged into a small static `getSorter` so that each key in the loop can use it. The direction rule applies to each key: only a leading '+' is ascending.

For "name", "+name" or "-count" the split gives a single key, so the result is exactly what it is now. "-count,+name" used to fall back to count descending, because "count,+name" is not a known key. Now it sorts by count descending and then by name A to Z. Each key is trimmed, so "-count, +name" works. A side effect is that a single padded key such as " +name" now sorts by name ascending. It used to be unrecognized and fell back to count descending.

A Sort of "," has no entries after the split, so `ordered` stays null and the fallback sorts by count descending, which matches today. A blank entry such as ", " trims to an empty key, which falls back to count descending. I update the summary comment and carry the direction comment into the loop. Tests should cover single keys in both directions, a two-key list that breaks ties on equal counts, and the "," case.

@@ -228,19 +228,43 @@
         }
 
         /// <summary>
-        /// With no Sort value, queues are ordered by count, largest first. Otherwise a leading '+'
-        /// or '-' is stripped and the rest picks the key. An unrecognized key falls back to count.
+        /// With no Sort value, queues are ordered by count, largest first. Otherwise Sort is a
+        /// comma-separated list of keys, each trimmed, where later keys break ties left by earlier
+        /// ones. For each key a leading '+' or '-' is stripped and the rest picks the key. An
+        /// unrecognized key falls back to count. A list with no keys, such as ",", sorts by count.
         /// </summary>
         private IEnumerable<IQueueSummary> order(IEnumerable<IQueueSummary> accessible, GetQueuesRequest request)
         {
             string sort = request.Parameters.Sort;
+            if (sort.IsNullOrWhitespace())
+            {
+                return accessible.OrderByDescending(summary => summary.Count);
+            }
+
+            // Only a leading '+' gives ascending order, so "+name" sorts A to Z, while "name" and
+            // "-name" both sort descending. "-count,+name" puts the largest queues first and orders
+            // queues with equal counts by name.
+            IOrderedEnumerable<IQueueSummary> ordered = null;
+            foreach (var key in sort.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => k.Trim()))
+            {
+                var sorter = getSorter(key.TrimStart('-', '+'));
+                var descending = !key.StartsWith("+");
+                if (ordered == null)
+                {
+                    ordered = descending ? accessible.OrderByDescending(sorter) : accessible.OrderBy(sorter);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(sorter) : ordered.ThenBy(sorter);
+                }
+            }
+
+            return ordered ?? accessible.OrderByDescending(summary => summary.Count);
+        }
+
+        private static Func<IQueueSummary, object> getSorter(string name)
+        {
             Func<IQueueSummary, object> sorter = summary => summary.Count;
-            if (sort.IsNullOrWhitespace())
-            {
-                return accessible.OrderByDescending(summary => summary.Count);
-            }
-
-            var name = sort.TrimStart('-', '+');
             switch (name)
             {
                 case "name":
@@ -255,19 +279,7 @@
                     break;
             }
 
-            // Only a leading '+' gives ascending order, so "+name" sorts A to Z, while "name" and
-            // "-name" both sort descending.
-            var descending = true;
-            if (sort.StartsWith("-"))
-            {
-                descending = true;
-            }
-            else if (sort.StartsWith("+"))
-            {
-                descending = false;
-            }
-
-            return descending ? accessible.OrderByDescending(sorter) : accessible.OrderBy(sorter);
+            return sorter;
         }
 
         private static IMapper createMapper()
